Folder navigation on the mail reader only goes downwards. `ChangeFolder` takes a subfolder name or a full path, but there is no way to step back up. A relative path such as "..\Sent" or a plain ".." is glued onto the current folder as-is, and the container cannot know such a folder. A path written with a trailing or doubled backslash is also kept verbatim, so `CurrentFolder` no longer matches the form the reader uses itself.

Callers browsing a PST or MBOX tree need three things:
- move to the parent folder,
- use relative paths with "." and "..",
- always get a clean full path back from `CurrentFolder`.

Callers also need a simple way to ask for the parent of the current folder.

Today `ChangeFolder` makes one decision. If the argument is empty or starts with a backslash, it stores it as the new folder, with empty meaning the root "\". Otherwise it treats the argument as a subfolder name and stores `MailContainerPath.CombinePath(_folder, folder)`. Then `Reset` asks the container for the entry ids of whatever string ended up in `_folder`. Nothing looks inside the string. The reader only knows the folder as text, and the container is the first to see whether that text names a real folder.

That is where the gap comes from. A caller standing in "\Inbox\Sub" who wants to go up one level has two options today. It can work out "\Inbox" by cutting the string itself, or it can pass "..". Passing ".." most probably turns into "\Inbox\Sub\.." once combined. The container has no folder of that name, so `Reset` most likely throws from `GetEntryIDs` or returns nothing useful.

The same applies to "\Inbox\" with a trailing backslash, or "\\Inbox". Those strings are stored verbatim and `CurrentFolder` hands them back. Code that compares folder paths, such as the manager storing `reader.CurrentFolder` and later passing it back into `ChangeFolder`, then works with two spellings of one folder.

I want every path that reaches `_folder` to go through one normalisation step:
- split on backslashes,
- drop empty segments and ".",
- let ".." remove the last kept segment,
- join what remains behind a leading backslash.

When no segment remains, the result is "\". A ".." at the root simply stays at the root, as it does in a file system. Throwing there would make "go up" loops awkward for callers that cannot cheaply tell whether they are already at the top. That choice is easy to change later if wanted.

For relative arguments I join the current folder, a backslash and the argument myself, then normalise. I do not hand them to `CombinePath` first. I don't know how `CombinePath` treats ".." or a separator inside a name; most probably it just joins with a backslash. Relying on it would put part of the rule in another class. With plain concatenation followed by normalisation, absolute and relative paths follow exactly the same rule, and a doubled separator from the join is dropped anyway. `_CountTree` keeps using `CombinePath` unchanged, since it only ever combines real subfolder names.

Besides ".." in `ChangeFolder`, callers benefit from reading the parent without moving. I add a `ParentFolder` property next to `CurrentFolder`. At the root it returns null, because the root has no parent and an empty string would be mistaken for the root by `ChangeFolder`. Elsewhere it returns the normalised form of the current folder followed by "\..". Since `_folder` is now always clean, this is just the current path with its last segment removed.

Some worked values:

- Standing in "\Inbox", `ChangeFolder("..")` today stores "\Inbox\.." (assuming `CombinePath` joins with a backslash). `Reset` then asks the container for a folder that does not exist. Under the new lines it stores "\", and `Reset` lists the root's entries.
- Standing in "\Inbox", `ChangeFolder(@"Sub\..\Sent")` now gives "\Inbox\Sent".
- `ChangeFolder(@"\Inbox\")` today leaves `CurrentFolder` as "\Inbox\". Afterwards it is "\Inbox".
- `ChangeFolder("..")` at "\" stays "\".
- `ParentFolder` is null at "\", "\" at "\Inbox", and "\Inbox" at "\Inbox\Sub".

Existing callers pass either `CurrentFolder` back in, an absolute path, or a name returned by `GetFolders`. A clean absolute path normalises to itself, so "\Inbox\Sub" and "\" are unchanged, and so are `Reset`, `CountDir` and `ReadNextHeader` that depend on them. A plain subfolder name ends up as the same "\Inbox\Sub" the combination would most likely have produced. `Open` routes `path.Folder` through `ChangeFolder` too, so a container path with a trailing backslash now opens at the clean form as well.

One edge case is a real folder literally named "." or "..". It would become unreachable by name. Mail stores hardly allow such names, so I accept that. Names containing a backslash cannot be told apart from nested paths anyway; that was already true when the reader passed full paths around.

The helper uses `string.Join` with a start index and count over a fixed-size array, so no list type or extra import is needed. It is static and private, and it never returns an empty string. The class comment and the `ChangeFolder` summary must mention relative paths and the normalisation, since they currently describe only names and full paths.

A test should pin down the following:
- ".." from a nested folder, and ".." at the root;
- a mixed path like "Sub\..\Sent";
- "." segments;
- doubled and trailing backslashes in absolute paths;
- that an already clean absolute path is returned unchanged by `CurrentFolder`;
- the three `ParentFolder` values: null at the root, "\" one level down, and the stripped path deeper.

@@ -1,6 +1,7 @@
 /*
  * Reads a mail container (PST, OST, MBOX) through MVCOM's container reader: it walks the folder
- * tree (CurrentFolder is a full folder path such as "\Inbox\Sub", the root is "\"), reads the
+ * tree (CurrentFolder is a full folder path such as "\Inbox\Sub", the root is "\"; ChangeFolder also
+ * takes relative paths with "." and ".." steps, and ParentFolder gives the folder above), reads the
  * current folder's headers one by one from Reset, reads a message by entry id and counts the
  * messages of a folder (CountDir) and of the whole file (Count). Callers that share a reader
  * across threads lock SyncObj. Headers are built by MailItem's own header extraction.
@@ -102,6 +103,15 @@
 			get { return _folder; }
 		}
 
+		/// <summary>The full path of the folder above the current one, null at the root.</summary>
+		public string ParentFolder {
+			get {
+				if (_folder == @"\")
+					return null;
+				return _NormalizeFolder(_folder + @"\..");
+			}
+		}
+
 		public bool HasSubfolders() {
 			return GetFolders().Length > 0;
 		}
@@ -111,12 +121,17 @@
 			return _container.GetFolders(_folder);
 		}
 
-		/// <summary>Takes a subfolder name of the current folder or a full folder path, and resets.</summary>
+		/// <summary>
+		/// Takes a subfolder name of the current folder, a relative path such as "..\Sent" or a full
+		/// folder path, and resets. "." and ".." steps are resolved (".." at the root stays at the
+		/// root) and doubled or trailing backslashes are dropped, so CurrentFolder is always a clean
+		/// full path.
+		/// </summary>
 		public void ChangeFolder(string folder) {
 			if (string.IsNullOrEmpty(folder) || folder.StartsWith(@"\"))
-				_folder = string.IsNullOrEmpty(folder) ? @"\" : folder;
+				_folder = _NormalizeFolder(string.IsNullOrEmpty(folder) ? @"\" : folder);
 			else
-				_folder = MailContainerPath.CombinePath(_folder, folder);
+				_folder = _NormalizeFolder(_folder + @"\" + folder);
 			Reset();
 		}
 
@@ -160,5 +175,28 @@
 				count += _CountTree(MailContainerPath.CombinePath(folder, sub));
 			return count;
 		}
+
+		/// <summary>
+		/// Turns a folder path into a clean full path: empty and "." segments are dropped, ".."
+		/// removes the segment before it (and is ignored at the root), the result starts with "\".
+		/// </summary>
+		private static string _NormalizeFolder(string folder) {
+			string[] parts = folder.Split('\\');
+			string[] kept = new string[parts.Length];
+			int depth = 0;
+			foreach (string part in parts) {
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part == "..") {
+					if (depth > 0)
+						depth--;
+					continue;
+				}
+				kept[depth++] = part;
+			}
+			if (depth == 0)
+				return @"\";
+			return @"\" + string.Join(@"\", kept, 0, depth);
+		}
 	}
 }
